The one-time password code lets a caller choose the digit count and the step length, but the hash is fixed: codes are always computed with HMAC-SHA1 and the enrolment URI always says `algorithm=SHA1`. RFC 6238 also defines SHA-256 and SHA-512, so an authenticator set up for either cannot be enrolled or checked here. Make the hash selectable when generating a secret, computing a code, verifying a code and building the enrolment URI. An unknown choice should be rejected as an argument error. Callers that choose nothing must get exactly today's codes, secrets and URIs.

The profile this class implements has several parameters, and all but one of them are already open. `ComputeCode`, `Verify` and `BuildOtpAuthUri` each take `digits` and `stepSeconds` with defaults, and `Verify` takes `windowSteps` as well. The hash is the exception. It is written directly into the body of `ComputeHotp` as `new HMACSHA1(key)`, and the URI carries the literal text `algorithm=SHA1`.

RFC 6238 defines the same construction over SHA-256 and SHA-512. A token or app set up for one of those produces codes this class can never reproduce, because no argument reaches the place where the HMAC is created. The two fixed spots also have to agree with each other: the URI tells the app which hash to use, and `ComputeHotp` has to use the same one. Opening only one of them would enrol people into codes that never match, so both must follow a single choice.

I represent that choice as an enum, `TotpAlgorithm`, declared next to the class. The platform's `HashAlgorithmName` is the obvious alternative, but it is a struct and cannot be a constant, so it could not serve as an optional parameter's default in the way `DefaultDigits` and `DefaultStepSeconds` do. It would also admit any string, most of which mean nothing for TOTP. An enum allows `DefaultAlgorithm` to sit beside the other constants and keeps the set closed to the three hashes the RFC names.

I give the members explicit numbers, with `Sha1` as zero. A deployment that offers a choice will probably store it next to the secret, and explicit numbers keep that storage stable if the list is ever reordered. Zero meaning SHA-1 also means that a column or field left at its default describes the enrolments that exist now.

I considered deriving the hash from the length of the decoded secret, since the RFC pairs 20, 32 and 64 bytes with the three hashes. That does not hold up: `GenerateSecret` takes a byte count, so a 32 byte secret used with SHA-1 is legitimate, and guessing would silently change the codes for it. HMAC accepts keys of any length, so length is a recommendation here and not a signal. The caller has to say which hash it means.

The parameter goes last on all three public methods, with `DefaultAlgorithm` as its default. The authentication controller calls `Verify` with a secret, a code and a time, and calls `BuildOtpAuthUri` with an issuer, an account and a secret. The tests call `ComputeCode` with a secret and a time. All of those still compile and resolve to SHA-1. Placing the new parameter earlier, next to `digits`, would read slightly better but would shift the meaning of positional arguments for anyone who passes a step length or a window.

Secret generation gets an overload that takes the algorithm and asks for as many bytes as that hash produces, delegating to the existing method that takes a count. The controller's call with no arguments cannot bind to the overload, because its parameter is required, so it keeps going where it goes now. In base32 a 20 byte secret is 32 characters, a 32 byte one is 52 and a 64 byte one is 103. The longest is unpleasant to type by hand, which is worth knowing before offering SHA-512 to people who cannot scan a code.

Inside `ComputeHotp` very little changes. The counter message is the same eight bytes for every hash, and only the HMAC object differs, so a small `CreateHmac` switch returning the common `HMAC` base type is enough. I keep the instance and its `ComputeHash` call as they are. Writing a separate code path per hash would repeat the truncation three times for no gain.

Dynamic truncation needs a second look because the hash is no longer always 20 bytes. The offset comes from `hash[^1]`, the last byte whatever the length, and that is the byte the RFC means for the longer hashes too. Masked with `0x0F` it is at most 15, so the highest index read is 18. That is inside a 20 byte hash and therefore inside 32 and 64 bytes as well. The arithmetic stands; only the comment, which speaks of the SHA-1 hash alone, has to be reworded.

A concrete case is the RFC's own test data at 59 seconds with a 30 second step, which gives counter 1. With the 20 byte ASCII seed `12345678901234567890` and eight digits, the present lines give `94287082`, and the new lines give the same when no algorithm is passed. For the 32 byte seed that repeats those digits, the RFC expects `46119246` under SHA-256. Today there is no way to ask for it, since the same call always runs SHA-1. Passing `TotpAlgorithm.Sha256` reaches that value, and the 64 byte seed with `TotpAlgorithm.Sha512` gives `90693936`.

The URI shows the other half. For issuer `Example`, any account and default settings, the query ends in `&algorithm=SHA1&digits=6&period=30` today, and it still does when nothing is chosen. With SHA-256 selected it ends in `&algorithm=SHA256&digits=6&period=30`. The names are spelled out in a switch instead of being taken from the enum's own text, because `Sha256` is a C# spelling while `SHA256` is what the URI format uses, and renaming a member should not alter what apps read.

An enum parameter can still hold a number nobody declared, for instance `(TotpAlgorithm)7` read back from storage. Every switch throws `ArgumentOutOfRangeException` for that, through one helper so the message is the same. In `Verify` I check it up front, beside the check on `windowSteps`. Left to the switch alone, the error would appear only once execution reached the hashing, so a badly configured caller would see a plain false for some inputs and an exception for others. A blank secret or code still returns false before either check, which keeps the order that `windowSteps` already follows.

Choosing a hash that differs from the one used at enrolment is not something this class can detect. `Verify` compares against codes from the algorithm it is given, and a code from another one is simply wrong. The comments on the enum and on `Verify` say so, because the duty to remember the choice falls on the caller. Whether the user record should gain a field for it is a separate decision. The controller needs nothing as long as it stays on the default.

Tests should pin the three RFC values at 59 seconds with eight digits, each with its own seed length, through both `ComputeCode` and `Verify`. They should check that omitting the algorithm equals passing `TotpAlgorithm.Sha1`, that a SHA-256 code does not verify under the default for the same secret and time, and that the URI carries the matching name for each member. The lengths 32, 52 and 103 pin the generated secrets, and an undeclared value should throw from each of the four entry points. The tests that rely on the default should need no change.

@@ -2,6 +2,26 @@
 using System.Text;
 
 namespace SelriTo.Web.Util;
+
+/// <summary>
+/// The HMAC hash functions RFC 6238 defines for time-based codes. The authenticator and
+/// the server have to use the same one, so any choice other than the default has to be
+/// remembered alongside the secret it was enrolled with.
+/// </summary>
+public enum TotpAlgorithm
+{
+    // The numbers are explicit so that a stored value keeps its meaning; zero is the default
+    // profile.
+
+    /// <summary>HMAC-SHA1, 20 bytes of output.</summary>
+    Sha1 = 0,
+
+    /// <summary>HMAC-SHA256, 32 bytes of output.</summary>
+    Sha256 = 1,
+
+    /// <summary>HMAC-SHA512, 64 bytes of output.</summary>
+    Sha512 = 2,
+}
 
 /// <summary>
 /// RFC 6238 time-based one-time passwords, verified here rather than through a
@@ -11,12 +31,16 @@
 /// HMAC-SHA1, six digits, a 30 second step and a one step skew window: the Google
 /// Authenticator / Aegis / 1Password generic profile, so any standard authenticator
 /// app will enrol without configuration.
+///
+/// Those are the defaults. SHA-256 and SHA-512 can be chosen per call for authenticators
+/// that are set up for them; not every app honours the algorithm named in the URI.
 /// </summary>
 public static class Totp
 {
     public const int DefaultDigits = 6;
     public const int DefaultStepSeconds = 30;
     public const int DefaultWindowSteps = 1;
+    public const TotpAlgorithm DefaultAlgorithm = TotpAlgorithm.Sha1;
 
     private const string Base32Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
 
@@ -29,7 +53,26 @@
         return Base32Encode(RandomNumberGenerator.GetBytes(bytes));
     }
 
-    public static string ComputeCode(string base32Secret, long unixSeconds, int digits = DefaultDigits, int stepSeconds = DefaultStepSeconds)
+    /// <summary>
+    /// A secret as long as the output of the chosen hash, which is the key length
+    /// RFC 6238 pairs with each algorithm.
+    /// </summary>
+    public static string GenerateSecret(TotpAlgorithm algorithm)
+    {
+        // 20 bytes encode to 32 base32 characters, 32 bytes to 52 and 64 bytes to 103.
+        return GenerateSecret(HashSizeInBytes(algorithm));
+    }
+
+    /// <summary>
+    /// The code an authenticator shows at the given time, provided it was enrolled with
+    /// the same digits, step and algorithm.
+    /// </summary>
+    public static string ComputeCode(
+        string base32Secret,
+        long unixSeconds,
+        int digits = DefaultDigits,
+        int stepSeconds = DefaultStepSeconds,
+        TotpAlgorithm algorithm = DefaultAlgorithm)
     {
         if (stepSeconds <= 0) throw new ArgumentOutOfRangeException(nameof(stepSeconds));
         if (digits is < 6 or > 8) throw new ArgumentOutOfRangeException(nameof(digits), "TOTP codes are 6-8 digits.");
@@ -39,13 +82,16 @@
         var counter = Math.DivRem(unixSeconds, stepSeconds, out _);
         if (unixSeconds < 0) throw new ArgumentOutOfRangeException(nameof(unixSeconds));
 
-        return ComputeHotp(Base32Decode(base32Secret), counter, digits);
+        return ComputeHotp(Base32Decode(base32Secret), counter, digits, algorithm);
     }
 
     /// <summary>
     /// Accepts the previous, current and next step by default, so a code that was
     /// read as the 30 second boundary rolled over while the request was in flight
     /// still works, and so does one from a slightly fast phone clock.
+    ///
+    /// The algorithm has to be the one the secret was enrolled with: a code computed
+    /// with another hash is indistinguishable from a mistyped one.
     /// </summary>
     public static bool Verify(
         string base32Secret,
@@ -53,10 +99,13 @@
         long unixSeconds,
         int digits = DefaultDigits,
         int stepSeconds = DefaultStepSeconds,
-        int windowSteps = DefaultWindowSteps)
+        int windowSteps = DefaultWindowSteps,
+        TotpAlgorithm algorithm = DefaultAlgorithm)
     {
         if (string.IsNullOrWhiteSpace(base32Secret) || string.IsNullOrWhiteSpace(code)) return false;
         if (windowSteps < 0) throw new ArgumentOutOfRangeException(nameof(windowSteps));
+        // Checked here so that a bad value fails the same way whatever code was typed.
+        if (!Enum.IsDefined(algorithm)) throw UnknownAlgorithm(algorithm);
 
         var candidate = Normalize(code);
         // Normalize drops spaces and other separators first, so "123 456" is accepted as "123456".
@@ -81,7 +130,7 @@
             // Steps before the epoch are skipped instead of hashing a negative counter.
             if (step < 0) continue;
 
-            var expected = ComputeHotp(key, step, digits);
+            var expected = ComputeHotp(key, step, digits, algorithm);
             // Both strings are always `digits` ASCII characters long, so the comparison is over
             // equal-length buffers.
             match |= CryptographicOperations.FixedTimeEquals(
@@ -91,7 +140,17 @@
         return match;
     }
 
-    public static string BuildOtpAuthUri(string issuer, string account, string base32Secret, int digits = DefaultDigits, int stepSeconds = DefaultStepSeconds)
+    /// <summary>
+    /// The enrolment URI an authenticator app reads from a QR code. Digits, step and
+    /// algorithm have to match what is later passed to <see cref="Verify"/>.
+    /// </summary>
+    public static string BuildOtpAuthUri(
+        string issuer,
+        string account,
+        string base32Secret,
+        int digits = DefaultDigits,
+        int stepSeconds = DefaultStepSeconds,
+        TotpAlgorithm algorithm = DefaultAlgorithm)
     {
         // Colon separated label, as in Key Uri Format. The escaping is applied once, to
         // the parts; joining them before escaping would also encode the separating colon.
@@ -99,13 +158,43 @@
         // The escaped issuer is reused as the issuer query parameter, so the label prefix and the
         // parameter always agree.
         var account2 = Uri.EscapeDataString(account ?? string.Empty);
-        return $"otpauth://totp/{label}:{account2}?secret={base32Secret}&issuer={label}&algorithm=SHA1&digits={digits}&period={stepSeconds}";
+        return $"otpauth://totp/{label}:{account2}?secret={base32Secret}&issuer={label}&algorithm={UriName(algorithm)}&digits={digits}&period={stepSeconds}";
     }
 
     private static string Normalize(string code)
         => new(code.Where(char.IsAsciiDigit).ToArray());
 
-    private static string ComputeHotp(byte[] key, long counter, int digits)
+    private static int HashSizeInBytes(TotpAlgorithm algorithm) => algorithm switch
+    {
+        TotpAlgorithm.Sha1 => 20,
+        TotpAlgorithm.Sha256 => 32,
+        TotpAlgorithm.Sha512 => 64,
+        _ => throw UnknownAlgorithm(algorithm),
+    };
+
+    // The spelling Key Uri Format uses, written out so that it does not depend on the names of
+    // the enum members.
+    private static string UriName(TotpAlgorithm algorithm) => algorithm switch
+    {
+        TotpAlgorithm.Sha1 => "SHA1",
+        TotpAlgorithm.Sha256 => "SHA256",
+        TotpAlgorithm.Sha512 => "SHA512",
+        _ => throw UnknownAlgorithm(algorithm),
+    };
+
+    // HMAC takes a key of any length, so the secret need not be as long as the hash output.
+    private static HMAC CreateHmac(TotpAlgorithm algorithm, byte[] key) => algorithm switch
+    {
+        TotpAlgorithm.Sha1 => new HMACSHA1(key),
+        TotpAlgorithm.Sha256 => new HMACSHA256(key),
+        TotpAlgorithm.Sha512 => new HMACSHA512(key),
+        _ => throw UnknownAlgorithm(algorithm),
+    };
+
+    private static ArgumentOutOfRangeException UnknownAlgorithm(TotpAlgorithm algorithm)
+        => new(nameof(algorithm), algorithm, "Unknown TOTP algorithm.");
+
+    private static string ComputeHotp(byte[] key, long counter, int digits, TotpAlgorithm algorithm)
     {
         Span<byte> message = stackalloc byte[8];
         // RFC 4226 hashes the counter as an 8-byte big-endian value, so little-endian hosts
@@ -121,13 +210,14 @@
             BitConverter.GetBytes(counter).CopyTo(message);
         }
 
-        using var hmac = new HMACSHA1(key);
+        using var hmac = CreateHmac(algorithm, key);
         var hash = hmac.ComputeHash(message.ToArray());
 
         // Dynamic truncation, RFC 4226 section 5.3.
         var offset = hash[^1] & 0x0F;
-        // Masking the top bit keeps the 31-bit result non-negative. The offset is at most 15, so
-        // offset + 3 stays within the 20-byte SHA-1 hash.
+        // The offset always comes from the last byte, whatever the hash length. Masking the top
+        // bit keeps the 31-bit result non-negative. The offset is at most 15, so offset + 3 stays
+        // within the 20-byte SHA-1 hash, the shortest of the three.
         var binary =
             ((hash[offset] & 0x7F) << 24) |
             ((hash[offset + 1] & 0xFF) << 16) |
